Video sending can stall permanently. After a frame goes out, nothing more is sent until the peer's acknowledgement arrives. If that acknowledgement never comes, the local side stops sending for the rest of the session. This happens if the peer drops it or restarts, or if the stream is replaced while a frame is in flight. There is no recovery.

Sending should resume on its own once an acknowledgement is clearly overdue. The wait should scale with how long acknowledgements normally take. The minimum wait should be configurable. Callers should be able to see the measured round trip and how often acknowledgements were given up.

Today the sender paces itself with a single flag. `camera_ReceivedFrame` returns early while `_ackReceived` is false. It clears the flag just before `_stream.Send`, and only the `ACKPacket` branch of `HandleIncomingMessage` sets it again. This is a clean stop-and-wait scheme as long as every frame is answered. The weakness is that the wait is unbounded. One missing acknowledgement freezes the outgoing video for good, while the camera keeps producing frames that are encoded and then thrown away.

There are several ways an acknowledgement can fail to arrive even over a reliable, ordered stream. The peer may be torn down and rebuilt. Its handler may throw before replying. The most concrete case is `SetStream` being called with a different stream while a frame is outstanding: the reply to a frame sent on the old stream cannot come back on the new one. In that last case the current `SetStream` sends an invitation ACK to the peer, but it leaves our own `_ackReceived` false. Our side therefore keeps waiting on an answer that no longer has a route.

There is also a quieter problem. `_ackReceived` is written from two threads: the camera callback thread and whichever thread delivers incoming messages. The caller drains the stream from a `MessagesReceived` handler. Once I add more state that must change together (a send timestamp, a timeout counter), a bare bool is no longer enough. The acknowledgement state needs one lock so the check-and-clear in the camera callback and the set in the message handler cannot interleave badly.

The fix I want is a timeout on the outstanding frame, not a periodic re-send of ACKs or a timer thread. The camera already fires at `Constants.MAX_FRAMERATE` no matter what rate is configured. That makes `camera_ReceivedFrame` a natural, frequent place to ask whether the outstanding acknowledgement is overdue. Nothing new has to be scheduled or torn down. When it is overdue, the frame goes out as if the ACK had come, and a counter of given-up acknowledgements is bumped so the application can tell the link is unhealthy.

A fixed timeout would be either too eager on a slow link or too lax on a fast one. So I measure the send-to-ACK round trip and keep a smoothed value with a weight of 0.125 per sample. The effective timeout is four smoothed round trips, never below a configurable minimum that defaults to 2.0 seconds. For example, if the first sample is 0.3 s, the smoothed value becomes 0.3 and the timeout is max(2.0, 1.2) = 2.0 s. If a later sample is 1.1 s, the smoothed value moves to 0.3 + 0.125 × 0.8 = 0.4 s. Only after the round trip settles above half a second does the timeout rise past the minimum; at a smoothed 0.8 s it is 3.2 s.

The protocol cannot change, and `ACKPacket` carries no sequence number, so I cannot tell which frame an acknowledgement answers. That matters right after a timeout. If the late ACK for the abandoned frame arrives just after the next frame goes out, treating it as that frame's reply would give a falsely short sample. I handle this the classic way: a frame sent because of a timeout marks the next round trip as ambiguous, and the next ACK clears the mark without being sampled. The same late ACK can also briefly allow two frames in flight. That is harmless and self-correcting, and I say so in the comment on `_ackReceived`, since its claim of "at most one" would otherwise become false.

The starting condition must not change. Initially `_ackReceived` is false and no frame has been sent, so the side waits for the peer's invitation from `Start` or `SetStream`. The timeout must not fire there, or we would start blasting frames at a peer that has not started. I therefore only apply the timeout when `_unacknowledgedSendTime` is non-zero, meaning a frame of ours is actually awaiting a reply. With zero, the callback returns as it does now.

For the replaced-stream case, `SetStream` compares the new stream with the current one by reference. If they differ and a frame is outstanding, it forgets the outstanding send, clears the ambiguity mark, and sets `_ackReceived`, so the first frame on the new stream goes out without waiting. If nothing was outstanding, it leaves the flag alone. That matters for the usual wiring, where the stream is attached and then `Start` is called on both sides: an invitation ACK that already arrived must not be wiped out. Setting the same stream again changes nothing.

Clock behaviour follows the existing rule stated next to the frame-rate check, where a negative `dt` never blocks sending. I apply the same rule to the time waited for an acknowledgement. If the clock jumps backwards, the wait counts as expired rather than stretching indefinitely. For round-trip samples, a negative value is simply discarded. A zero sample, which can happen on a local link given the coarse resolution of `DateTime.Now`, leaves the smoothed value at zero when it is the first one; the timeout then falls back to the minimum.

In `camera_ReceivedFrame`, the acknowledgement decision and the bookkeeping now happen inside one lock block. It checks the flag, falls back to the timeout when a frame is outstanding, counts a timeout, clears the flag and records the send tick. The send tick is recorded before `_stream.Send`, for the same reason the flag is already cleared before sending: the reply may arrive while the send is still in progress. `_previousFrameBroadcastTime`, `SlowDown` and the frame-rate check keep working as before; they only decide whether a frame is due at all.

The public surface grows by four members. `MinimumAckTimeout` can be read and set and rejects non-positive, NaN and infinite values with an `ArgumentException`, matching how `SetFramerate` and `SetJPEGCompression` reject bad input. `RoundTripTime` and `AckTimeouts` are read-only. I also expose `DefaultMinimumAckTimeout` as a public constant so callers and tests can refer to the default without repeating the number. Constructor arguments, events and every existing method keep their signatures and exceptions. The example program and the existing tests therefore compile and behave as they do now whenever acknowledgements flow normally.

Under the present lines, a peer that receives one frame and never answers leaves the sender silent forever. With the change, the first camera frame that arrives at least 2.0 seconds after that send goes out, `AckTimeouts` reads 1, and stop-and-wait continues from there. Replacing the stream while a frame is in flight currently also stalls forever. Afterwards, the next camera frame that passes the rate check is sent on the new stream at once.

A test should pin down four things. The first is recovery: wire a sender to a stream whose far end swallows video packets without replying, set `MinimumAckTimeout` small, and assert a second frame arrives and `AckTimeouts` is at least 1. The second is that with normal acknowledgement `AckTimeouts` stays 0 and `RoundTripTime` becomes positive. The third is that swapping the stream mid-flight resumes sending. The fourth is that `MinimumAckTimeout` set to 0 or to NaN throws `ArgumentException`.

@@ -8,7 +8,9 @@
 namespace MEdiaSpaceCore {
     /// <summary>
     /// Sends local camera frames over the stream one at a time: a frame goes out only after the
-    /// peer acknowledges the previous one and the frame-rate interval has passed.
+    /// peer acknowledges the previous one and the frame-rate interval has passed. An ACK that does
+    /// not arrive within the ACK timeout, or that can no longer arrive because the stream was
+    /// replaced, is treated as lost so that sending resumes instead of stalling for good.
     /// </summary>
     public class VideoWrapper {
 
@@ -33,9 +35,59 @@
 
         /// <summary>
         /// Cleared after every send and set by an incoming ACKPacket, so at most one video frame is
-        /// ever unacknowledged.
+        /// unacknowledged, except briefly when an ACK given up as lost arrives late.
+        /// Guarded by _ackLock.
         /// </summary>
         private bool _ackReceived;
+
+        /// <summary>
+        /// Guards the acknowledgement state, which the camera thread and the thread delivering
+        /// incoming messages both read and write.
+        /// </summary>
+        private readonly object _ackLock = new object();
+
+        /// <summary>
+        /// Tick time at which the frame still awaiting its ACK was sent; zero when no sent frame is
+        /// outstanding. Guarded by _ackLock.
+        /// </summary>
+        private long _unacknowledgedSendTime;
+
+        /// <summary>
+        /// Smoothed time in seconds between sending a frame and receiving its ACK; zero until the
+        /// first usable sample. Guarded by _ackLock.
+        /// </summary>
+        private double _smoothedRoundTrip;
+
+        /// <summary>
+        /// Set when a frame is sent because the previous ACK timed out. The next ACK may answer
+        /// either frame, so it is not used as a round-trip sample. Guarded by _ackLock.
+        /// </summary>
+        private bool _roundTripAmbiguous;
+
+        /// <summary>
+        /// Number of ACKs given up as lost since construction. Guarded by _ackLock.
+        /// </summary>
+        private int _ackTimeouts;
+
+        /// <summary>
+        /// Lower bound in seconds on the ACK timeout. Guarded by _ackLock.
+        /// </summary>
+        private double _minimumAckTimeout = DefaultMinimumAckTimeout;
+
+        /// <summary>
+        /// Default lower bound in seconds on how long a sent frame waits for its ACK.
+        /// </summary>
+        public const double DefaultMinimumAckTimeout = 2.0;
+
+        /// <summary>
+        /// Weight given to each new round-trip sample in the smoothed value.
+        /// </summary>
+        private const double RoundTripSampleWeight = 0.125;
+
+        /// <summary>
+        /// The ACK timeout is this many smoothed round trips, but never below the minimum.
+        /// </summary>
+        private const double AckTimeoutRoundTrips = 4.0;
 
 
         /******************/
@@ -87,9 +139,56 @@
         }
 
         /*
+         * Shortest time, in seconds, that a sent frame waits for its ACK before the ACK is
+         * treated as lost. The actual timeout grows with the measured round trip.
+         */
+        public double MinimumAckTimeout {
+            get {
+                lock (_ackLock) {
+                    return _minimumAckTimeout;
+                }
+            }
+            set {
+                if (value <= 0 || double.IsNaN(value) || double.IsInfinity(value)) {
+                    throw new ArgumentException("Invalid ACK timeout", "value");
+                }
+                lock (_ackLock) {
+                    _minimumAckTimeout = value;
+                }
+            }
+        }
+
+        /*
+         * Smoothed time, in seconds, between sending a frame and receiving its ACK; zero until
+         * a usable sample has been taken.
+         */
+        public double RoundTripTime {
+            get { lock (_ackLock) { return _smoothedRoundTrip; } }
+        }
+
+        /*
+         * Number of ACKs that were given up as lost, after which sending resumed anyway.
+         */
+        public int AckTimeouts {
+            get { lock (_ackLock) { return _ackTimeouts; } }
+        }
+
+        /*
          * set the network stream from GTClient
          */
         public void SetStream(IObjectStream stream) {
+            if (!ReferenceEquals(stream, _stream)) {
+                lock (_ackLock) {
+                    // The ACK for a frame sent on the previous stream can never come back on a new
+                    // one, so stop waiting for it. A wait for the peer's first invitation, with no
+                    // frame outstanding, is left as it is.
+                    if (_unacknowledgedSendTime != 0) {
+                        _unacknowledgedSendTime = 0;
+                        _roundTripAmbiguous = false;
+                        _ackReceived = true;
+                    }
+                }
+            }
             _stream = stream;
             if (_stream == null) return;
             // A stream attached after Start still needs the initial ACK, otherwise the peer never
@@ -148,9 +247,27 @@
             // When receiving an ACK packet, we know that
             // the stream is available for sending packets
             if (receivedObject is ACKPacket) {
-                // Only the flag is set; the frame is sent from the camera callback when the next
-                // frame arrives.
-                _ackReceived = true;
+                // Only the state is updated; the frame is sent from the camera callback when the
+                // next frame arrives.
+                lock (_ackLock) {
+                    if (_unacknowledgedSendTime != 0) {
+                        if (_roundTripAmbiguous) {
+                            // This ACK may answer the frame that timed out rather than the one
+                            // sent after it, so it says nothing reliable about the round trip.
+                            _roundTripAmbiguous = false;
+                        } else {
+                            double sample = (DateTime.Now.Ticks - _unacknowledgedSendTime) / (double)TimeSpan.TicksPerSecond;
+                            // A negative sample, such as when the clock moves back, is discarded.
+                            if (sample >= 0) {
+                                _smoothedRoundTrip = _smoothedRoundTrip <= 0
+                                    ? sample
+                                    : _smoothedRoundTrip + RoundTripSampleWeight * (sample - _smoothedRoundTrip);
+                            }
+                        }
+                        _unacknowledgedSendTime = 0;
+                    }
+                    _ackReceived = true;
+                }
                 return;
             }
 
@@ -169,6 +286,16 @@
                     _stream.Send(new ACKPacket());
                 }
             } else throw new Exception("Unknown packet received!");
+        }
+
+
+        /*
+         * Seconds to wait for the ACK of the outstanding frame before treating it as lost.
+         * Must be called with _ackLock held.
+         */
+        private double CurrentAckTimeout() {
+            if (_smoothedRoundTrip <= 0) return _minimumAckTimeout;
+            return Math.Max(_minimumAckTimeout, AckTimeoutRoundTrips * _smoothedRoundTrip);
         }
 
 
@@ -206,11 +333,25 @@
             if (dt > 0 && dt < 1.0/_currentFramerate) 
                 return;
 
-            // Only send a frame when we've received an ACK
-            if (_ackReceived == false) return;
-            // Cleared before sending, so the next frame waits for the peer's ACK to this one even
-            // when that ACK arrives while this frame is still being sent.
-            _ackReceived = false;
+            // Only send a frame when we've received an ACK, or when the ACK for our last frame is
+            // overdue and presumed lost.
+            lock (_ackLock) {
+                if (_ackReceived == false) {
+                    // With no frame of ours outstanding we are waiting for the peer's invitation,
+                    // which has no timeout.
+                    if (_unacknowledgedSendTime == 0) return;
+                    double waited = (DateTime.Now.Ticks - _unacknowledgedSendTime) / (double)TimeSpan.TicksPerSecond;
+                    // As with dt, a negative wait never blocks sending.
+                    if (waited >= 0 && waited < CurrentAckTimeout()) return;
+                    _ackTimeouts++;
+                    _roundTripAmbiguous = true;
+                }
+                // Cleared before sending, so the next frame waits for the peer's ACK to this one
+                // even when that ACK arrives while this frame is still being sent; the send time
+                // is recorded early for the same reason.
+                _ackReceived = false;
+                _unacknowledgedSendTime = DateTime.Now.Ticks;
+            }
 
             _stream.Send(videoPacket, new MessageDeliveryRequirements(Reliability.Reliable, MessageAggregation.Aggregatable, Ordering.Ordered));
             _previousFrameBroadcastTime = DateTime.Now.Ticks;
